Opening a dialog does avoidable work on its most used path. The vertical position is worked out only once the window has loaded, so the dialog is created at whatever height on the screen the system picks and is then moved, which can mean an extra on-screen move and repaint each time one opens. The dialog should take its vertical place as soon as its height is known. It must still end up centred over its owning window as today, and a dialog that changes height after it has loaded must not be moved.

The constructor fixes the horizontal position straight away, because Width is set to 400 just before Left is computed. The vertical one cannot be handled that way: Height is NaN at that point, so the code subscribes to Loaded and assigns Top there from ActualHeight. Until that happens Top has no value of its own, and the platform picks a vertical position for the native window. By the time Loaded is raised the window has been laid out and is probably already on the screen, so assigning Top means moving a live window.

That is the cost I want off the opening path. A single move is not large, but every dialog built on this base with a parent pays it, and it falls at the moment the user is waiting for the dialog to appear. The formula is fine; what is late is the event it hangs on. The only missing input is the laid-out height, and WPF reports that through SizeChanged, which comes out of the layout pass and so ahead of Loaded. If Top is assigned there, the move is asked for at the earliest point where the answer exists, probably while the native window is still hidden.

I considered letting the platform centre the dialog through WindowStartupLocation. That relies on Owner being set, and this constructor only stores the parent in ParentWindow; setting Owner would also tie the two windows together for stacking and closing, which is a different behaviour. Measuring the content by hand in the constructor is no better, since a derived dialog such as AddArray or AddBackupTask has not loaded its own content while the base constructor runs. Listening for the size keeps the timing in the hands of layout and leaves derived classes alone.

Loaded still has a part to play. Content can settle in more than one pass, so the height may change again before loading finishes, and the position has to follow it. I therefore centre on each height change up to Loaded, centre once more in Loaded so the final position comes from the same formula at the same moment as now, and stop listening to SizeChanged at that point. Without that last step, a dialog that grew while in use would jump back over its parent even after the user had dragged it away, which it does not do today. A size change that touches only the width is ignored, as it cannot affect Top.

Take a parent with Top 100 and ActualHeight 800, and a dialog that lays out at 300. Today Top is unset until Loaded and then becomes 100 + (800 - 300) / 2, which is 350. With the new handlers Top becomes 350 at the first size change, and Loaded asks for 350 again, which leaves the window where it is. If the content then settles at 340 before Loaded, today gives 330 in one late step, while the new code goes to 350 and then 330 during layout, with Loaded again confirming 330.

The worst case is no worse in outcome: if layout somehow finishes with the window already showing, the dialog still lands where it does now, only without the saving. The parameterless constructor subscribes to nothing, so neither handler can run with a null ParentWindow. The comment in the constructor says the centre waits for Loaded, which stops being true, so it has to be reworded, and the class summary can say when the placement happens.

A test should open a dialog over a parent of known position and size, check that Top already matches the formula when a Loaded handler attached before the base one would run, or more simply from a SizeChanged handler in a derived class, and check it again after Loaded. A second case should change the content height once the dialog is loaded and assert that Top does not move. Whether the move really precedes the first paint still has to be checked on a running window, since that depends on the platform's show sequence.

@@ -3,8 +3,8 @@
 namespace Torroto.UI.ManagementStudio
 {
 	/// <summary>
-	/// Dialog base that centres itself over its owning app window; content is supplied through the
-	/// caption, dialog and button properties.
+	/// Dialog base that centres itself over its owning app window as soon as layout gives it a height;
+	/// content is supplied through the caption, dialog and button properties.
 	/// </summary>
 	public class TorrotoDialogWindow : Window
 	{
@@ -42,9 +42,11 @@
 			Background = System.Windows.Media.Brushes.White;
 			Width = 400;
 			// Height is still NaN here, as the content sizes the window, so the vertical centre waits
-			// for Loaded and the laid-out height; Width is set just above for the horizontal one. The
-			// owner's actual size is used, as its Width and Height are NaN unless set.
-			this.Loaded += delegate { this.Top = this.ParentWindow.Top + (this.ParentWindow.ActualHeight - this.ActualHeight) / 2; };
+			// for the laid-out height; Width is set just above for the horizontal one. Layout reports
+			// that height through SizeChanged, ahead of Loaded, so the window is placed there and
+			// need not wait to be moved once it is up. Loaded settles the final position.
+			this.SizeChanged += CentreOnSizeChanged;
+			this.Loaded += CentreOnLoaded;
 			this.Left = this.ParentWindow.Left + (this.ParentWindow.ActualWidth - this.Width) / 2;
 		}
 
@@ -55,6 +57,29 @@
 		{
 		}
 
+		private void CentreOnSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The width has no bearing on the vertical position.
+			if (e.HeightChanged)
+				CentreVertically();
+		}
+
+		private void CentreOnLoaded(object sender, RoutedEventArgs e)
+		{
+			// From here on the dialog stays where the user puts it, even if its content grows.
+			this.SizeChanged -= CentreOnSizeChanged;
+			CentreVertically();
+		}
+
+		/// <summary>
+		/// Centres the dialog over its parent by the laid-out heights. The parent's actual size is
+		/// used, as its Width and Height are NaN unless set.
+		/// </summary>
+		private void CentreVertically()
+		{
+			this.Top = this.ParentWindow.Top + (this.ParentWindow.ActualHeight - this.ActualHeight) / 2;
+		}
+
 		protected void CloseDialog()
 		{
 			Close();
